Starting another game without restarting the program leaves stale state behind. The only way to get fresh planes is to construct Globals again, and that rebuilds the player, the enemies and the pickup. It does not clear the score, the count of enemies on the display or the crashed flag. Those keep the values the last game left, so the next game can begin already scored, with phantom enemies counted, or treated as crashed. The program needs one supported way to return all per-game state to a clean start. Settings, colours, the chosen game mode and saved levelled progress must stay untouched.

Right now the constructor is the only code that builds per-game objects. It creates a new Plane for Player, a twelve-slot Enemies array filled with fresh Planes, and a new Pickup. Everything else a game changes lives in static fields whose initial values come from their initializers. Score starts at 0, NumberEnemies at 0 and IsPlayerCrashed at false. Initializers run only once, when the type loads, so constructing Globals a second time refreshes the objects and leaves those three fields as the previous game left them.

That split causes trouble. Say a survival game ends with Score = 4200, NumberEnemies = 5 and IsPlayerCrashed = true, and the constructor runs again to start over. The player and all twelve enemy slots are brand new, but Score is still 4200, NumberEnemies still claims five enemies that no longer exist, and IsPlayerCrashed is still true. Elsewhere in the program the main loop treats IsPlayerCrashed as "no game is going on". The spawner compares NumberEnemies against Math.Min(Allowed, Enemies.Length). So the restarted game would count as finished and would also spawn fewer enemies than it should. With the change, the same restart gives Score = 0, NumberEnemies = 0 and IsPlayerCrashed = false next to the fresh planes.

I want one static method, StartNewGame, that holds the whole reset. It recreates Player, Enemies and PickupItem in the same order the constructor does now, and then sets NumberEnemies, Score and IsPlayerCrashed back to their starting values. The constructor becomes a single call to it. frmMain still does `new Globals()` at startup and gets exactly the objects it gets today. Code that restarts a game can call Globals.StartNewGame() directly and skip the dummy object. At first construction the three counters are almost certainly still at their initial values, so resetting them there should change nothing. That still has to be checked against any code that might set Score before frmMain builds Globals.

One alternative is to keep the existing Plane and Pickup instances and reset their fields in place. That avoids reallocating, but it means the reset has to know every member of Plane and Pickup, and it would quietly go stale as those classes grow. Building new instances matches what the constructor already does and relies only on their constructors. Another alternative is to put the counter resets wherever a game ends or begins in the forms. That would scatter the same three assignments and make it easy to miss one, which is the weakness I am trying to remove.

The method must stay narrow. It does not touch ScrollingSpeed, PlaneSpeed, MaxHealth, the colours or GameFilePath, because Module1 loads those from settings and they belong to the player's configuration, not to one game. It leaves IsPlayingLeveledGame alone, because the caller chooses the mode before starting. It also leaves the g-prefixed fields alone, because they mirror saved levelled progress and clearing them would throw that progress away. StarLocations, StarAlpha and Canvas are display state that is probably managed by the drawing code, so they stay out of it as well.

The twelve in `new Plane[12]` is a bare number inside what is now a reusable method. I am naming it as a MaxEnemies constant next to NumberEnemies, since that is the count it bounds. The array length does not change, so Globals.Enemies.Length is still 12 for the spawner, and the foreach over Enemies still sees no null entries. A const cannot be reassigned, so no caller can change by accident how many slots StartNewGame creates between games.

Several comments become stale and need mending. The class summary now mentions that StartNewGame exists for going between games. The constructor comment says it builds the first game. The NumberEnemies and IsPlayerCrashed comments say that StartNewGame clears them. I am also fixing the "Dimesnion" typo on the line I am moving anyway.

A test should play some state into Globals, with a nonzero Score, a nonzero NumberEnemies and IsPlayerCrashed set to true. After StartNewGame, all three should be back at 0, 0 and false. Player.Health should equal MaxHealth, as the survival tests already expect from a fresh Plane. Enemies should have length MaxEnemies with no null entries, and PickupItem should be a different instance from the one before. A second case should set IsPlayingLeveledGame, gTotalScore and ScrollingSpeed and confirm they survive the reset unchanged.

@@ -2,18 +2,33 @@
 
 /// <summary>
 /// Static game state shared by the forms; the constructor must run once before Player, Enemies or
-/// PickupItem are used.
+/// PickupItem are used. Between games, StartNewGame puts every per-game value back to a fresh start
+/// while settings, colours, the game mode and saved levelled progress are left alone.
 /// </summary>
 public class Globals
 {
     public Globals() //When this class is first called, this constructor is run.
     {
-        Player = new Plane(); //Arrange a plane in display.
-        // Twelve enemy slots, all created up front so no entry is null.
-        Enemies = new Plane[12]; //Dimesnion an array of Enemies
+        StartNewGame(); //Build the player, enemies and pickup for the first game.
+    }
+
+    /// <summary>
+    /// Clears everything a game leaves behind so the next one starts fresh: new player, enemy and
+    /// pickup objects, no score, no enemies counted on the display and the player not crashed.
+    /// Settings, colours, IsPlayingLeveledGame and the g-prefixed saved progress are not touched.
+    /// </summary>
+    public static void StartNewGame()
+    {
+        Player = new Plane(); //Arrange a fresh plane in display.
+        // MaxEnemies slots, all created up front so no entry is null.
+        Enemies = new Plane[MaxEnemies]; //Dimension an array of Enemies
         PickupItem = new Pickup(); //Create the pickup object.
         for (int i = 0; i < Enemies.Length; i++) //For each enemies
             Enemies[i] = new Plane(); //Insert a new plane class for each enemies.
+
+        NumberEnemies = 0; //None of the new enemies is on the display yet.
+        Score = 0; //The new game starts without points.
+        IsPlayerCrashed = false; //The player has not crashed out of the display in this game.
     }
 
 
@@ -26,7 +41,8 @@
     public static int ScrollingSpeed = 300; //Standard Scroll Speed of the display.
     public static int PlaneSpeed = 300; //Standard Plane Speed.
     public static int MaxHealth = 1000; //Standard Max Health of the Plane. 
-    public static int NumberEnemies = 0; //Number of enemies currently on the display.
+    public static int NumberEnemies = 0; //Number of enemies currently on the display; StartNewGame sets it back to 0.
+    public const int MaxEnemies = 12; //Number of enemy slots created in Enemies for each game.
     public static Size DisplayGrid = new Size(16, 12); //The size of the display is determined using the ratio of 16:12 * 10^3. 
     /// <summary>
     /// Each side is the grid count times DisplayUnit, 16 × 1000 and 12 × 1000, so changing
@@ -40,7 +56,7 @@
     public static int DisplayUnit = 1000; //Whenever we multiply displaygridunit to something, we get correct output because of default declaration of 1000 pixels.
 
     public static Bitmap Canvas; //For general use Bitmap to store graphics currently displayed.
-    public static bool IsPlayerCrashed = false; //Determines if the player has crashed out of the display or not.
+    public static bool IsPlayerCrashed = false; //Determines if the player has crashed out of the display or not; StartNewGame clears it.
     public static bool IsPlayingLeveledGame = false; //Determines if the player is playing a leveled game, or survival game.
     /// <summary>
     /// An empty string means no saved game; frmMain's load skips opening it.
